On the delivered bills list, a long deliveryman name breaks the "Delivered By" line. Caption and name compete for the width, so the text can wrap and make that row taller than its neighbours. The line should stay on one row whatever the name's length, with the caption readable and an over-long name visibly cut short. Short names should still sit right-aligned; a slightly tighter gap after the caption is fine.

The delivered-by line is a horizontal StackLayout holding two Labels: a fixed "Delivered By: " caption and a second Label bound to DeliverymanName. Neither sets a LineBreakMode, so both keep the default, which is to wrap. A horizontal stack first sizes its children by their natural width and only then squeezes them if the total is too wide. As far as I know that squeeze is shared among the children, so a long name probably narrows the caption as well. The result is a caption or name broken over several lines, and a row that is taller for that one bill.

The smallest remedy is to set tail truncation on the name Label alone. That stops the name from wrapping, but the stack still decides how the width is divided, and the caption can still lose some of its own. Truncating the caption too would be worse, since it could then end in an ellipsis while the name is also cut. The two texts are really one sentence with the same size and the same italic style, so I prefer one Label whose binding carries the caption in its string format, "Delivered By: {0}". With TailTruncation on that Label, only the end of the whole line can be lost, and the end is the name.

Take a short name such as "Depot driver". Today the line shows the caption, then the stack's default spacing, then the name. Afterwards it is the single text "Delivered By: Depot driver", still pushed to the end edge, with only the caption's trailing space as the gap. With "North depot relief driver for the second evening van" on a narrow phone, the present pair can spill onto further lines. The new Label keeps one line, starts with the full caption and ends in an ellipsis where the width runs out. A null name should still leave the bare caption, because formatting null yields an empty string.

The margin of 5 on top, the row, the column, the span of three and EndAndExpand all move onto the Label, so the line keeps its place. The delivered-on line keeps its stack: its value is a date and time, not free text, so it does not have this problem. Two comments need to follow. The one on smallFontSize counts four labels and becomes three, and the one saying the delivered-on line is laid out the same way should claim only the shared margin, alignment and span.

The deliveredList template calls LoadDataTemplate with no arguments, and that call is unaffected. A test could build the cell, give it a context with a DeliverymanName, and check that one Label in row 1 reads caption plus name and has TailTruncation. The wrapping itself needs a look on a narrow device with a long name, next to a row with a short one, to confirm equal heights.

@@ -27,7 +27,7 @@
         {
             internal object LoadDataTemplate()
             {
-                // Looked up once and reused by the four small "Delivered" labels, so they all
+                // Looked up once and reused by the three small "Delivered" labels, so they all
                 // share the platform's small size.
                 double smallFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 
@@ -114,31 +114,23 @@
 
                 // The top margin adds 5 to the grid's own RowSpacing of 5, spacing this line
                 // further from the bill details above.
-                var deliveredByStack = new StackLayout
+                var deliveredByLabel = new Label
                 {
                     Margin = new Thickness(0, 5, 0, 0),
-                    Orientation = StackOrientation.Horizontal,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    FontSize = smallFontSize,
+                    FontAttributes = FontAttributes.Italic,
                     HorizontalOptions = LayoutOptions.EndAndExpand
                 };
-                Grid.SetRow(deliveredByStack, 1);
-                Grid.SetColumn(deliveredByStack, 0);
+                Grid.SetRow(deliveredByLabel, 1);
+                Grid.SetColumn(deliveredByLabel, 0);
                 // Spanning all three columns with EndAndExpand lets the caption and name sit
                 // right-aligned across the full cell width.
-                Grid.SetColumnSpan(deliveredByStack, 3);
-                deliveredByStack.Children.Add(new Label
-                {
-                    Text = "Delivered By: ",
-                    FontSize = smallFontSize,
-                    FontAttributes = FontAttributes.Italic
-                });
-                var deliverymanLabel = new Label
-                {
-                    FontSize = smallFontSize,
-                    FontAttributes = FontAttributes.Italic
-                };
-                deliverymanLabel.SetBinding(Label.TextProperty, "DeliverymanName");
-                deliveredByStack.Children.Add(deliverymanLabel);
-                grid.Children.Add(deliveredByStack);
+                Grid.SetColumnSpan(deliveredByLabel, 3);
+                // Caption and name share one label, so a long name is cut at its own end and
+                // can neither squeeze the caption nor wrap the line.
+                deliveredByLabel.SetBinding(Label.TextProperty, "DeliverymanName", stringFormat: "Delivered By: {0}");
+                grid.Children.Add(deliveredByLabel);
 
                 var deliveredOnStack = new StackLayout
                 {
@@ -146,7 +138,8 @@
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.EndAndExpand
                 };
-                // Laid out the same way as the delivered-by line, one row lower.
+                // Same margin, alignment and span as the delivered-by line, one row lower. The
+                // date and time is never long, so caption and value stay two labels here.
                 Grid.SetRow(deliveredOnStack, 2);
                 Grid.SetColumn(deliveredOnStack, 0);
                 Grid.SetColumnSpan(deliveredOnStack, 3);
